Starting a new game prepares every manager inside a single Do call: the loading screen is set up, then camera, effects, sounds and units follow before the call returns. The loading screen therefore has no chance to appear until that work is over, and the game looks frozen. The setup that follows the map has the same all-in-one shape. Spread both over several Do calls, with the loading screen set up alone in the first one. Keep the order of the work, the meaning of the step numbers, and the existing setup entry points working as they do today.

Do is a small state machine driven by step. At step 0 it calls InitBeforeMap and then raises step, so everything that method contains happens between one return to the engine and the next. The first thing InitBeforeMap does is GUI_Loading.Init, followed by GUI_MainMenu.End, and it then carries straight on into CameraCore.Init, MenuAssetSelect.Init, the effects, the sounds, Allies and Enemies.

That ordering is what defeats the loading screen. Unity draws only after the scripts of a frame have returned, so a screen prepared at the top of a long method cannot be seen until the method finishes. AppRun calls Do whenever isActive is set, most likely from its per-frame update, which means the whole of step 0 probably costs one long frame showing whatever was on screen before.

Step 2 has the same shape on a smaller scale. InitAfterMap handles the dark areas, the AreaManager bounds and the shader materials, then switches on the in-game interface and the weather, all in one call. I want that cut too, although I expect less work there than in step 0.

The obvious way is to give each slice its own step number, and I reject it. MapBuilder raises step by one to leave the map stage, so that stage has to be followed directly by the setup that needs the map. Renumbering would survive that single increment, but step is public, and any other code comparing it with a number would silently change meaning. I keep the five steps as they are and count slices separately, in a private field called part.

A coroutine is the other candidate, since the class is a MonoBehaviour. But Do, Init and the state they use are all static, and AppRun already supplies the repeated call. A coroutine would need an instance to run on and would put a second driver beside the one that exists. Another counter fits the present design with far less disturbance.

So step 0 becomes four parts. The first sets up the loading screen, closes the main menu and stores the basic values such as level size and game speed. The second covers the view and effects, the third the sounds, and the last the units and their interface. Step 2 becomes two parts, the world and then the interface. The calls keep their relative order; only the points where control goes back to the caller are new.

The boundary in step 2 needs some care. I place it after ShaderManager.InitMaterials and before GUI_InGame.active becomes true, so no frame falls between switching the interface on and the statements that come after it in that method. The frame that is now possible in the middle sees the dark areas and materials ready and the interface not yet activated by this setup.

One local variable cannot stay local. InitBeforeMap reads Game.setName once and hands the same string to every manager that takes a set name. If each part read it again, a change between two frames could mix two sets in one game. I store it in a static field at the very place where it is read now, and the later parts use that field, so one setup still works from one value.

Take a fresh Init followed by Do calls. Under the present lines, the first call finds step at 0, prepares everything and leaves step at 1. Under the new lines the first call runs part 0 only, leaving step at 0 and part at 1. The second and third calls leave part at 2 and then 3. The fourth runs the last part, sets part back to 0 and raises step to 1, so the map stage begins on the fifth call instead of the second.

The same goes for step 2. Today one call takes step from 2 to 3. With the new lines the first call leaves step at 2 with part at 1, and the second leaves step at 3 with part at 0. Apart from the map stage, whose length is decided elsewhere, a complete setup therefore takes eight calls rather than four. A caller that keeps calling while isActive is set, as AppRun does, only sees setup last a few more frames.

Resetting matters in two places. Init has to clear part along with step, otherwise a new game requested halfway through another setup would begin in the middle and skip the loading screen. The counter also has to return to 0 when a step finishes, because step 2 shares it with step 0. I put that rule in one helper so both steps advance in exactly the same way.

InitBeforeMap and InitAfterMap are public, so other code may call them directly and expect the full job to be done on return. I keep both names and let each run all of its parts in a row. They do not touch the counter, so such a call does not disturb a setup that Do is working through. An exception also behaves a little better: part is raised only after the work returns, so the next Do call repeats the part that failed rather than the entire step.

The real risk is the frames that now exist between parts. If a new game starts while an earlier one is still loaded, scripts with their own update may run after the camera has been prepared but before Allies and Enemies have been. Frames already pass between step 0 and the map stage, so objects live with an unfinished setup today, but not with half of the managers prepared. That is worth checking by starting a game both from the menu and from within a running one.

A test should pin down the sequence more than the content. After Init, step should stay at 0 for three Do calls and become 1 on the fourth. With step set to 2 and part at 0, it should become 3 on the second call. Calling Init after two calls of step 0 should again require four. The description at the top of the file also has to change, since it promises one stage per Do call, which is no longer true for steps 0 and 2.

@@ -1,13 +1,22 @@
 /*
- * Sets up a new game as a step machine, one stage per Do call. Step 0 prepares managers, step 1
- * builds the map, step 2 finishes setup that needs the map, step 3 ends whichever game mode is
- * active, and step 4 starts play and clears isActive. Init must run first, to store the map and
- * reset step.
+ * Sets up a new game as a step machine. Step 0 prepares managers, step 1 builds the map, step 2
+ * finishes setup that needs the map, step 3 ends whichever game mode is active, and step 4 starts
+ * play and clears isActive. Steps 0 and 2 are cut into parts and each Do call runs only one part,
+ * so that frames can be drawn in between, the loading screen first of all. Init must run first,
+ * to store the map and reset step and part.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class _GameNewCore : MonoBehaviour
 {
+	// Parts
+	// Steps 0 and 2 run one part per Do call. part is the one the next call runs.
+	private const byte partsBeforeMap = 4;
+	private const byte partsAfterMap = 2;
+	private static byte part;
+	// Read once by the first part of step 0, so that every part uses the same set.
+	private static string setName;
+	
 	// Map
 	public static bool isActive;
 	public static byte step;
@@ -18,6 +27,7 @@
 	// New
 	public static void Init(Texture2D _map,List<string> _mapASCII){
 		step = 0;
+		part = 0;
 		map = _map;
 		mapASCII = _mapASCII;
 		isActive = true;
@@ -26,8 +36,8 @@
 	public static void Do(){
 		// Init
 		if(step==0){
-			InitBeforeMap();
-			step++;
+			InitBeforeMapPart(part);
+			NextPart(partsBeforeMap);
 		}else if(step==1){
 			// step is not advanced here, so each Do call repeats Map.New until step is changed
 			// from outside.
@@ -35,8 +45,8 @@
 			Game._Debug("Map");
 			GUI_MiniMap.NewGame();
 		}else if(step==2){
-			InitAfterMap();
-			step++;
+			InitAfterMapPart(part);
+			NextPart(partsAfterMap);
 		}else if(step==3){
 			// End
 			if(GameNewFree.isActive){
@@ -52,7 +62,36 @@
 		}
 	}
 	
+	// Goes to the next part, or to the first part of the next step after the last one.
+	private static void NextPart(byte _count){
+		part++;
+		if(part>=_count){
+			part = 0;
+			step++;
+		}
+	}
+	
+	// Runs every part of step 0 in one call, without touching part or step.
 	public static void InitBeforeMap(){
+		for(byte i=0;i<partsBeforeMap;i++){
+			InitBeforeMapPart(i);
+		}
+	}
+	
+	private static void InitBeforeMapPart(byte _part){
+		if(_part==0){
+			InitScreen();
+		}else if(_part==1){
+			InitView();
+		}else if(_part==2){
+			InitSounds();
+		}else if(_part==3){
+			InitUnits();
+		}
+	}
+	
+	// Keep this part light: the loading screen is only drawn once it has returned.
+	private static void InitScreen(){
 		GUI_Loading.Init();
 		GUI_MainMenu.End();
 		Game._Debug("isMenuMain");
@@ -61,7 +100,11 @@
 		// With no texture, levelSize keeps its previous value.
 		if(map) Game.datas.levelSize = new Vector2(map.width,map.height);
 		Game.gameSpeed = 1.0f;
-		string setName = Game.setName;
+		setName = Game.setName;
+	}
+	
+	// Camera, asset menu and effects
+	private static void InitView(){
 		CameraCore.Init();
 		Game._Debug("CameraCore");
 		MenuAssetSelect.Init(setName);
@@ -73,12 +116,18 @@
 		Game._Debug("Cash");
 		EffectsManager.Init(setName);
 		Game._Debug("EffectsManager");
+	}
+	
+	private static void InitSounds(){
 		Music.Init(setName);
 		Bgm.Init(setName);
 		Game._Debug("Bgm");
 		Sfx.Init(setName);
 		Game._Debug("Sfx");
-
+	}
+	
+	// Units, their interface and the weather
+	private static void InitUnits(){
 		Allies.Init(setName);
 		Game._Debug("Allies");
 		Enemies.Init(setName);
@@ -92,7 +141,22 @@
 		WeatherCore.Init();
 	}
 	
+	// Runs every part of step 2 in one call, without touching part or step.
 	public static void InitAfterMap(){
+		for(byte i=0;i<partsAfterMap;i++){
+			InitAfterMapPart(i);
+		}
+	}
+	
+	private static void InitAfterMapPart(byte _part){
+		if(_part==0){
+			InitWorld();
+		}else if(_part==1){
+			InitInterface();
+		}
+	}
+	
+	private static void InitWorld(){
 		DarkArea.Init();
 		Game._Debug("DarkArea");
 		DarkArea.SetAllLights();
@@ -100,7 +164,10 @@
 		AreaManager.SetFromAllAllies();
 
 		ShaderManager.InitMaterials();
-
+	}
+	
+	// Stays in one part, so no frame is drawn with the interface only half switched on.
+	private static void InitInterface(){
 		GUI_InGame.active = true;
 		Game._Debug("GUI_InGame");
 		WeatherCore.State(true);
